Level generation trusts its two hand-kept tables: an enemy pool that must start at difficulty 0 and stay sorted, and one boss per 15 levels. A slip there fails late: a divide by zero on level 0, an index error on the last boss, or an enemy type quietly unlocking later than intended. Such mistakes should fail at startup with a message naming what is wrong.

CreateLevels rests on three rules that only comments enforce. The pool's first entry has to unlock at level 0. The pool has to stay in ascending Difficulty order. The bosses array needs one entry per block of 15 levels. Nothing checks any of them. If the first entry is moved above 0, then on level 0 the while scan stops at once and types stays 0. The spawn expression `i % types` then divides an int by zero, and `pool[types - 1 - ...]` would index at -1 anyway. If a boss is dropped, `bosses[l / 15]` throws IndexOutOfRangeException only when the loop reaches that boss level, after most levels are already built. If the pool is reordered, nothing crashes. The scan stops at the first entry above the level, so an earlier-difficulty entry placed after a later one unlocks late without any sign.

I want all three checked once, before the loop runs, with an InvalidOperationException that says which rule broke. The bare DivideByZeroException and IndexOutOfRangeException say nothing useful. I could guard inside the loop, for example by skipping levels when types is 0 or clamping the boss index. That would hide a content mistake behind odd levels instead of exposing it. A small static helper beside the EnemyDesc struct keeps the level loop readable. It takes the pool, the bosses and the level count. The level count becomes a local const that the for loop also uses, so the check and the loop cannot disagree about 90.

The number of bosses needed is levelCount / 15, rounded down, because boss levels are the indices where `l % 15 == 14`. For 90 that gives 6, and the array has exactly 6 entries. If the count ever became 95, levels 90 to 94 would be normal levels and would need no seventh boss. For the pool, the first entry must not exceed 0, which matches the comment. Each later entry must have a Difficulty no lower than the one before it. Equal difficulties are allowed, because the scan uses `<=` and unlocks both on the same level. `System.InvalidOperationException` is written out in full so the file needs no new using.

Two examples. Suppose FlyingThorn is moved to the front with Difficulty 4. Today level 0 reaches `i % types` with types 0 and throws DivideByZeroException. With the check, startup throws "The first enemy pool entry must have Difficulty 0." Now suppose FinalDemon is dropped from bosses, leaving 5. Today levels 0 to 88 build and then level 89 throws IndexOutOfRangeException. With the check, it throws "Need 6 bosses for 90 levels but have 5." before any level is built. With the tables as they stand, the check passes and every level comes out the same as now.

A test should feed the helper a pool whose first Difficulty is 1, a pool with two entries out of order, a pool with two equal Difficulty values, and five bosses for 90 levels. The first, second and fourth must throw and the third must pass. It should also confirm that the current tables pass for 90 levels.

@@ -25,11 +25,14 @@
 		// One boss per block of 15 levels, picked by l / 15. So this needs as many entries as 90 /
 		// 15 = 6.
 		var bosses = new[] { EnemyType.Tumulus, EnemyType.Fighter, EnemyType.Saw, EnemyType.Witch, EnemyType.Worm, EnemyType.FinalDemon };
+		const int levelCount = 90;
+		// Fail here, with a clear message, rather than deep inside the loop below.
+		CheckLevelTables(pool, bosses, levelCount);
 		var levels = new List<GameLevel>();
 		// This counts the unlocked pool entries. It only grows as l rises, so it lives outside the
 		// level loop and each level scans only the newly reached entries.
 		int types = 0;
-		for (int l = 0; l < 90; l++)
+		for (int l = 0; l < levelCount; l++)
 		{
 			// Background changes every 15 levels (0..5), and boss levels use music 1.
 			// StyleRankBonus grows by 1 every 5 levels: 10 at level 0, 27 at level 89.
@@ -573,6 +576,25 @@
 	}
 
 	/// <summary>
+	/// Checks the tables CreateLevels builds from. The pool must start at Difficulty 0 and stay in
+	/// ascending Difficulty order, and there must be a boss for every block of 15 levels.
+	/// </summary>
+	static void CheckLevelTables(EnemyDesc[] pool, EnemyType[] bosses, int levelCount)
+	{
+		if (pool.Length == 0 || pool[0].Difficulty > 0)
+			throw new System.InvalidOperationException("The first enemy pool entry must have Difficulty 0.");
+		for (int i = 1; i < pool.Length; i++)
+		{
+			if (pool[i].Difficulty < pool[i - 1].Difficulty)
+				throw new System.InvalidOperationException("Enemy pool entry " + i + " (" + pool[i].Type + ") is out of Difficulty order.");
+		}
+		// Boss levels are the indices with l % 15 == 14, so a partial last block needs no boss.
+		int needed = levelCount / 15;
+		if (bosses.Length < needed)
+			throw new System.InvalidOperationException("Need " + needed + " bosses for " + levelCount + " levels but have " + bosses.Length + ".");
+	}
+
+	/// <summary>
 	/// A pool entry pairing an enemy type with the first level index it may appear on. Color
 	/// defaults to 0.
 	/// </summary>
